On the PIN screen, someone who mistypes the confirmation learns nothing until they submit. Then a toast appears, both fields are cleared and both entries must be typed again. The view model should let the screen tell, while the user is still typing, that the confirmation no longer follows the chosen PIN. A confirmation that is merely unfinished must not count as wrong. Validation on submit stays as it is.

The view model holds the two entries as independent strings. Each setter stores its value and raises a change notification for its own property only, so nothing a view can observe relates one entry to the other. The comparison happens only when the command runs, and as the class comment says, a mismatch at that point clears both fields. A slip on the second character of the confirmation therefore costs the user both entries, although it could be known as soon as it is typed.

I want a read-only boolean, HasPinMismatch, computed from the two existing strings. Plain inequality is the obvious rule, but it would be true for nearly the whole time the confirmation is being typed, which makes it useless as a hint. The question worth asking is whether the PIN starts with what has been confirmed so far. I use an ordinal comparison so that a complete confirmation of the same length is judged character by character, just as string equality would judge it. Computing the value on demand also avoids another field that could drift away from the two strings. I leave the command alone: the hint helps earlier, but submit remains the place where a PIN is accepted or refused.

Take "1234" as the PIN. When the confirmation reaches "12", only PinCodeConfirmation is announced today, and with the new property HasPinMismatch is announced too and reads false. If the confirmation becomes "13", today's notification is the same as before, while the new property reads true at that second character. A confirmation of "12345" also reads true, because it has run past the PIN, and "1234" reads false.

Both strings start out null, and the user may fill the second field first, so a blank value on either side has to mean that there is nothing to compare yet. I treat whitespace as blank, since submit checks that both fields are filled before it checks that they are equal, and the hint should not complain about a mismatch in that case. This also keeps the clearing after a failed submit quiet: whichever field is emptied first, the property already reads false. The PIN can be corrected after the confirmation has been typed, so both setters have to announce the new property, not only the confirmation's.

SetPinView is an Android activity built on this view model, and its layout probably needs a binding before anything appears on screen. Until then its existing bindings keep receiving the same notifications for the two strings. Tests should pin down the null start, an unfinished prefix, a wrong character, an overlong confirmation and a whitespace-only entry. They should also check that changing PinCode alone raises the notification for HasPinMismatch, because that is the easy one to forget.

@@ -4,6 +4,8 @@
  * characters. Each failure shows its own toast, and the mismatch and length failures also clear
  * both fields. After saving, the total role count decides between the sites list and user
  * selection.
+ * While the user types, HasPinMismatch tells the view as soon as the confirmation departs from the
+ * PIN, before the command is run.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
             {
                 pinCode = value;
                 RaisePropertyChanged(() => PinCode); // notify dependent views
+                RaisePropertyChanged(() => HasPinMismatch);
             }
         }
 
@@ -45,6 +48,26 @@
             {
                 pinCodeConfirmation = value;
                 RaisePropertyChanged(() => PinCodeConfirmation); // notify dependent views
+                RaisePropertyChanged(() => HasPinMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True once the confirmation typed so far can no longer become the chosen PIN.
+        /// An unfinished confirmation that still follows the PIN is not a mismatch.
+        /// </summary>
+        public bool HasPinMismatch
+        {
+            get
+            {
+                // A blank field is reported as empty by the command, not as a mismatch.
+                if (string.IsNullOrWhiteSpace(PinCode) || string.IsNullOrWhiteSpace(PinCodeConfirmation))
+                {
+                    return false;
+                }
+
+                // Ordinal, so that a complete confirmation is judged like the command's equality.
+                return !PinCode.StartsWith(PinCodeConfirmation, StringComparison.Ordinal);
             }
         }
 
